The player can roll, slice and jump, but there is no way to raise the shield. A "block" clip is already set up on its own layer over the arms and shield, yet no key ever plays it. Holding a key should raise the shield and keep it up until release.

In Start the "block" clip is put on layer 6 with weight 1f, and its mixing transforms are the three sword-arm and three shield-arm bones. That is the same treatment newslice and newslice2 get so they can play over the running clip. In Update, though, nothing ever plays or stops "block". The clip is ready but unreachable. The keys used today are S, J and W, so K is free for a hold-to-block control.

I want the shield up for exactly as long as K is held. I could copy the J pattern and call Play every frame under GetKey. But Play does not rewind a clip that is still playing, and if the clip's wrap mode is Once it ends and drops the arms after one pass. I prefer to set the block state's wrapMode to WrapMode.ClampForever in Start, next to its weight. Then a single Play on GetKeyDown reaches the last frame and stays there, and GetKeyUp stops it. This is cheaper and easier to follow than replaying the clip each frame, and it does not depend on how the clip was imported.

Layering matters in the edge cases. Play uses the default stop-same-layer mode, so playing "block" stops only other layer 6 states and leaves newrun, jump and newroll running. For the same reason, the run-restore block at the end of Update, which calls Play("newrun") every frame while grounded and not rolling, will not cancel the shield. Layer 6 sits above newslice on layer 5 and newslice2 on layer 4, and block mixes into the sword arm too. So while K is held, a J slice shows no sword-arm motion. Slicestr still charges and didslash is still set, so nothing the other scripts read from slicestr or didslash changes. No existing flag or field is touched.

Two examples. Today, pressing K does nothing at all. With the new lines, pressing K while grounded plays "block" over "newrun". The following frames' Play("newrun") calls leave it alone, and releasing K stops it. Pressing K in mid-air during "jump" raises the shield and the jump continues. A test should hold K for several frames and assert that IsPlaying("block") stays true and IsPlaying("newrun") is unaffected, then release K and assert that "block" has stopped.

@@ -91,6 +91,8 @@
 		
 		
 		animation["block"].weight = 1f;
+		// Hold the raised shield on the last frame until K is released.
+		animation["block"].wrapMode = WrapMode.ClampForever;
 		
 		animation.Play("newrun");
 		
@@ -199,6 +201,19 @@
 		}
 		
 		
+		// K raises the shield while held. block sits on layer 6 and mixes only into the arms and
+		// shield, so newrun, jump and newroll keep playing underneath it, and the run-restore
+		// block below does not stop it.
+		if(Input.GetKeyDown(KeyCode.K))
+		{
+			animation["block"].weight = 1f;
+			animation.Play("block");
+		}
+		if(Input.GetKeyUp(KeyCode.K))
+		{
+			animation.Stop("block");
+		}
+		
 		if(Input.GetKeyDown(KeyCode.W) && grounded)
 		{
 			animation.Stop("newroll");
